One equipment row with a value that cannot be parsed makes every row after it unavailable for the rest of the session. Only the bad row should be missing, with its error still logged, so a single data mistake does not hide valid equipment.

The try block wraps the whole read loop, so the first exception from any row leaves the loop for good. Rows stored before that point stay in allItems, and as the comment there says, a non-empty dictionary means the rest are never read. The same jump also skips reader.Close(), leaving the reader open after a failure. The cause is the scope of the handler: a fault in one row is treated as a fault in the whole table.

Take three rows with IDs 1, 2 and 3, where the second has "-1" in priceGrowth. uint.Parse throws an OverflowException on it, so today only ID 1 is stored and lookups for both 2 and 3 give null. With the handler inside the loop, the error for 2 is logged, reading goes on, and 1 and 3 are both stored. ID 2 is still absent, because allItems is assigned only after every column has parsed, so no half-filled template gets in. A table with no bad rows loads exactly as it does now.

Clearing the dictionary on failure would force a fresh query, but it would meet the same bad row each time and throw away good ones. Substituting zero for a bad number would hide the mistake and give items wrong stats. Skipping the row is the honest result. A failure in reader.Read() itself is different: retrying could loop forever, so moreRows is false until a read succeeds, and such a failure is logged and ends the loop. Close() then runs after the loop in both cases, though an exception from Close() itself would no longer be caught here.

The cost is noisier logging: a fault shared by all rows, such as an unusable column, now logs once per row instead of once. I accept that and keep the message text as it is. Callers look equipment up by an item's SublistID and already get null for a bad row, so nothing new is asked of them. A test should put a malformed row between two valid ones and check that both neighbours load, the bad ID gives null and the reader is closed. A second should make the read fail and check that loading stops.

@@ -2,7 +2,7 @@
  * Reads the equipment table from the game database into a dictionary keyed by ID on the first
  * GetEquipById call, and answers every later lookup from memory. GetData runs the query.
  * InitColumnNameToIndexDict maps column names to ordinals once, from the first row. Each row is
- * then parsed into an EquipTemplate, and rows read before a failure stay loaded.
+ * then parsed into an EquipTemplate, and a row that fails to parse is logged and left out.
  */
 using System.Collections.Generic;
 using Mono.Data.Sqlite;
@@ -40,12 +40,19 @@
             return;
         }
 
-        // Any parse or column failure jumps to the catch, which stops reading. Rows already stored
-        // stay, and since the dictionary is then non-empty, the remaining rows are never read.
-        try
+        // A parse or column failure costs only the row it occurs in. moreRows is still false when
+        // Read itself throws, so a broken reader ends the loop instead of being retried.
+        bool moreRows = true;
+        while (moreRows)
         {
-            while (reader.Read())
+            moreRows = false;
+            try
             {
+                if (!reader.Read())
+                {
+                    break;
+                }
+                moreRows = true;
                 // Runs for every row but builds the map only once, because the ordinals are the
                 // same for all rows of one query.
                 InitColumnNameToIndexDict(reader);
@@ -62,12 +69,12 @@
                 item.priceGrowth = uint.Parse(reader.GetString(columnNameToIndexDict["priceGrowth"]));
                 allItems[item.Id] = item;
             }
-            reader.Close();
+            catch (System.Exception ex)
+            {
+                UnityEngine.Debug.LogError(configName + " not found! Exception: " + ex.ToString());
+            }
         }
-        catch (System.Exception ex)
-        {
-            UnityEngine.Debug.LogError(configName + " not found! Exception: " + ex.ToString());
-        }
+        reader.Close();
     }
 
     /// <summary>
